PvP is tied to two modes. A mode other than PVPSingle or PVPTeam gets the team controller for flow calls, while player sync events keep going to whichever controller was wired before, so one match can be split across two objects.

We want further modes to be able to bring their own flow controller at runtime, and to withdraw it once the mode is no longer current. Room and game callbacks must reach those controllers too. A mode without its own controller should use the team controller for everything, sync events included. Single and team play must behave as they do today.

The handler answers one question in two places, and the answers differ. PVPController maps the stored mode to a controller with a ternary: PVPSingle gives the single controller and everything else gives the team one. SetPhotoEventCallback maps the mode again with an if and an else-if, and a mode that matches neither branch leaves eventInterface alone. The comments beside both spots admit this, so it is known behaviour, but it is not a useful one.

Take PVPSingle followed by some third mode. After the first call the stored mode is PVPSingle and eventInterface is the single controller, so both sides agree. After the second call the stored mode is the third one, PVPController returns the team controller, and eventInterface is still the single controller. QuickPlay then starts on the team object while the opponent's sync events arrive at the single object. If the earlier mode was PVPTeam, the two sides agree by luck, so the outcome depends on history.

The second half of the need is that a third mode has nowhere to put its own flow. The controllers are two named fields, and the callback setters write to exactly those two. Supporting another mode means touching the creation, the event wiring, the lookup and both setters, and missing one of them gives a controller that half works. I want one lookup that everything goes through, and a way to add an entry to it.

The obvious design is a single table for all modes, with single and team registered in Awake like any other. I decide against that. PVPSingleGameFlowHandler is read by the room and game behaviours, which compare its roomCallback and gameCallback with themselves before clearing them. The two public fields therefore have to stay, and a table holding the same two objects would be a second copy that could drift if anything assigned a field. The fields remain the truth for the two built-in modes, and a list holds only the extra ones.

For that list I use a small private class pairing a mode with its controller, searched with a plain loop. A dictionary keyed on the enum would also do, but there will probably be only one or two extra modes, and enum keys have a poor record with boxing and ahead-of-time compilation on older Unity runtimes. The lookup runs on every forwarded call, so I prefer an indexed loop that allocates nothing and compares modes with the same == the file already uses.

GetController becomes the single resolution rule. It returns the single field for PVPSingle, the registered controller if the mode has one, and the team field otherwise. PVPController simply asks it about the current mode. I avoid writing this as a null check with a fallback to the team controller, because Unity treats destroyed components as equal to null. During teardown such a check would quietly turn a single-mode call into a team-mode one, whereas today the single field is returned whatever state it is in.

Event wiring then shrinks to assigning PVPController to eventInterface. Because the mode is stored first, the two cannot disagree when SetPhotoEventCallback returns. In the example above, the third mode with no controller of its own now gives the team controller on both sides, and with one registered it gives that controller on both sides. For PVPSingle and PVPTeam the assigned objects are the same fields as before. Code that writes the public mode field directly still bypasses the wiring, as it does now, and I leave that alone.

Registration takes the controller type and adds the component itself, the way Awake does for the built-in two. Accepting a ready-made instance would raise questions of who owns it and which GameObject it lives on. A mode that already has a controller is refused with a log message and a false result. That includes PVPSingle and PVPTeam, so nobody can swap the built-in controllers out from under the code that reads those fields.

Timing matters for the callbacks. A room may have set its callback before a mode registers, and the new controller would then hold nothing until the next SetRoomCallback. I copy both callbacks from the team controller at registration, since that is the object serving the mode up to then. This needs no extra stored state, and it picks up a null as faithfully as a real callback.

Both setters also have to reach the extra controllers, and the clearing case is the important one. When a room goes away it calls SetRoomCallback(null), and if that stopped at the two fields, a registered controller would keep a reference to a dead screen. Writing to every controller covers setting and clearing alike. The order for the built-in two does not change, and with nothing registered the loop does no work.

If the mode being registered is already the current one, PVPController starts returning the new controller at once, so the events have to be rewired in the same call or the old split comes back. That would also move a running match from the team controller to the new one, so the comment tells callers to register before play starts. I do not refuse this case, because the stored mode has some default value before anyone chooses, and a refusal at startup could reject a legitimate registration.

Removal is stricter. If the mode is current, its controller may well be sitting in a room, and handing over to a team controller that knows nothing of that room would strand the player. UnregisterController therefore returns false for the current mode, and the caller selects another mode first. Otherwise it drops the entry, clears both callbacks, and destroys the component. Clearing matters because Destroy only takes effect at the end of the frame, and a late callback in between should not reach the screen. The built-in modes have no entry in the list, so they are refused as well.

Two comments that speak of both controllers or the other controller stop being accurate once there can be more than two, so the wording has to follow, including the summary at the top of the file. The existing public names keep their types and signatures, so calls such as flow.SetPhotoEventCallback(PVPMode.PVPSingle) followed by CreateRoomWithCode compile and resolve as they do now.

Tests should pin down that after PVPSingle and then an unregistered mode, eventInterface and PVPController are the same team object. They should also check that a registered mode receives callbacks set before and after its registration, that null clears them, that a second registration returns false, and that removal is refused while the mode is current and succeeds after switching away. A last check that single and team still resolve to their own fields guards the existing play modes.

@@ -1,13 +1,16 @@
 /*
  * Holds one PvP game flow controller per mode as a singleton and forwards the flow, network and
- * sync calls to whichever controller the current mode selects. Awake adds both controllers as
- * components on this GameObject, so both exist before any mode is chosen. SetPhotoEventCallback
- * stores the mode and points PvPPlayerEventHandler's eventInterface at the matching controller, so
- * incoming player sync events reach the same object that PVPController returns. Room and game
- * callbacks are written into both controllers at once, so they stay in place when the mode changes
- * later.
+ * sync calls to whichever controller the current mode selects. Awake adds the single and team
+ * controllers as components on this GameObject, so both exist before any mode is chosen. Any other
+ * mode can bring its own controller through RegisterController; until it does, the team controller
+ * serves it. SetPhotoEventCallback stores the mode and points PvPPlayerEventHandler's
+ * eventInterface at the controller that PVPController returns, so flow calls and incoming player
+ * sync events always reach the same object. Room and game callbacks are written into every
+ * controller at once, and copied to one that is registered later, so they stay in place when the
+ * mode changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,52 +24,160 @@
     public PVPBaseController PVPTeamGameFlowHandler;
 
     /// <summary>
+    /// Controllers of the modes added through RegisterController. The single and team controllers
+    /// are never in here, their public fields above stay the only place that holds them.
+    /// </summary>
+    private readonly List<ModeBinding> extraBindings = new List<ModeBinding>();
+
+    /// <summary>
+    /// Ties one registered mode to the controller component that serves it.
+    /// </summary>
+    private class ModeBinding
+    {
+        public readonly PVPMode mode;
+        public readonly PVPBaseController controller;
+
+        public ModeBinding(PVPMode mode, PVPBaseController controller)
+        {
+            this.mode = mode;
+            this.controller = controller;
+        }
+    }
+
+    /// <summary>
     /// Both controllers are created up front, so once Awake has run, the two callback setters and
     /// PVPController can use the fields whichever mode is chosen later.
     /// </summary>
     private void Awake()
     {
-        // cache every mode's GameFlowHandle
+        // cache the built-in modes' GameFlowHandle, other modes come in through RegisterController
         PVPSingleGameFlowHandler = gameObject.AddComponent<PVPSingleGameFlowHandler>();
         PVPTeamGameFlowHandler = gameObject.AddComponent<PVPTeamGameFlowHandler>();
     }
 
     /// <summary>
-    /// A mode other than PVPSingle or PVPTeam still updates the stored mode but leaves
-    /// eventInterface pointing at its previous target.
+    /// Selects the mode for all later calls and sends player sync events to the same controller
+    /// that PVPController returns for it. A mode without a controller of its own therefore gets
+    /// both its flow calls and its sync events handled by the team controller.
     /// </summary>
     public void SetPhotoEventCallback(PVPMode mode)
     {
         BPDebug.LogMessage("" + mode);
         this.mode = mode;
         // set callback between player event and game flow
+        WirePlayerEvents();
+    }
+
+    public PVPBaseController PVPController
+    {
+        get { return GetController(mode); }
+    }
+
+    /// <summary>
+    /// The controller that serves the given mode, whether or not it is the current one. A mode
+    /// without a controller of its own resolves to the team controller.
+    /// </summary>
+    public PVPBaseController GetController(PVPMode mode)
+    {
         if (mode == PVPMode.PVPSingle)
-            TSingleton<PvPPlayerEventHandler>.Instance.eventInterface = PVPSingleGameFlowHandler;
-        else if (mode == PVPMode.PVPTeam)
-            TSingleton<PvPPlayerEventHandler>.Instance.eventInterface = PVPTeamGameFlowHandler;
-    }
-
-    public PVPBaseController PVPController
-    {
-        // Any mode that is not PVPSingle, including one that SetPhotoEventCallback did not wire
-        // up, resolves to the team controller.
-        get { return mode == PVPMode.PVPSingle ? PVPSingleGameFlowHandler : PVPTeamGameFlowHandler; }
-    }
-
-    /// <summary>
-    /// Written into both controllers so the callback is already set on whichever controller a later
-    /// mode selects.
+            return PVPSingleGameFlowHandler;
+
+        ModeBinding binding = FindBinding(mode);
+        return binding != null ? binding.controller : PVPTeamGameFlowHandler;
+    }
+
+    /// <summary>
+    /// False for a mode that only works through the team controller fallback.
+    /// </summary>
+    public bool HasController(PVPMode mode)
+    {
+        return mode == PVPMode.PVPSingle || mode == PVPMode.PVPTeam || FindBinding(mode) != null;
+    }
+
+    /// <summary>
+    /// Adds a controller of type T to this GameObject and lets it serve the given mode. Returns
+    /// false and adds nothing when the mode already has a controller, which is always the case for
+    /// PVPSingle and PVPTeam. Register before play starts: if the mode is already the current one,
+    /// the new controller takes over from the team controller at once.
+    /// </summary>
+    public bool RegisterController<T>(PVPMode mode) where T : PVPBaseController
+    {
+        if (HasController(mode))
+        {
+            BPDebug.LogMessage("PvP mode already has a controller: " + mode);
+            return false;
+        }
+
+        PVPBaseController controller = gameObject.AddComponent<T>();
+        // the team controller served this mode until now, so take over the callbacks it holds
+        controller.roomCallback = PVPTeamGameFlowHandler.roomCallback;
+        controller.gameCallback = PVPTeamGameFlowHandler.gameCallback;
+        extraBindings.Add(new ModeBinding(mode, controller));
+
+        if (this.mode == mode)
+            WirePlayerEvents();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and destroys a controller added by RegisterController, after which the mode falls
+    /// back to the team controller. Returns false and removes nothing for the current mode, whose
+    /// controller may still be in a room, and for a mode that was never registered.
+    /// </summary>
+    public bool UnregisterController(PVPMode mode)
+    {
+        ModeBinding binding = FindBinding(mode);
+        if (binding == null || this.mode == mode)
+        {
+            BPDebug.LogMessage("PvP mode controller can not be removed: " + mode);
+            return false;
+        }
+
+        extraBindings.Remove(binding);
+        // Destroy waits for the end of the frame, so cut the callbacks right away
+        binding.controller.roomCallback = null;
+        binding.controller.gameCallback = null;
+        Destroy(binding.controller);
+        return true;
+    }
+
+    private ModeBinding FindBinding(PVPMode mode)
+    {
+        for (int i = 0; i < extraBindings.Count; i++)
+        {
+            if (extraBindings[i].mode == mode)
+                return extraBindings[i];
+        }
+        return null;
+    }
+
+    private void WirePlayerEvents()
+    {
+        TSingleton<PvPPlayerEventHandler>.Instance.eventInterface = PVPController;
+    }
+
+    /// <summary>
+    /// Written into every controller, registered ones included, so the callback is already set on
+    /// whichever controller a later mode selects, and null clears it everywhere.
     /// </summary>
     public void SetRoomCallback(IRoomCallback roomCallback)
     {
         PVPSingleGameFlowHandler.roomCallback = roomCallback;
         PVPTeamGameFlowHandler.roomCallback = roomCallback;
+        for (int i = 0; i < extraBindings.Count; i++)
+        {
+            extraBindings[i].controller.roomCallback = roomCallback;
+        }
     }
 
     public void SetGameCallback(IGameCallback gameCallback)
     {
         PVPSingleGameFlowHandler.gameCallback = gameCallback;
         PVPTeamGameFlowHandler.gameCallback = gameCallback;
+        for (int i = 0; i < extraBindings.Count; i++)
+        {
+            extraBindings[i].controller.gameCallback = gameCallback;
+        }
     }
 
     public bool ForceChangeMasterClient
@@ -76,7 +187,7 @@
 
     /// <summary>
     /// Like the members below, this resolves PVPController at call time, so a mode change between
-    /// calls sends later calls to the other controller.
+    /// calls sends later calls to the controller of the newly selected mode.
     /// </summary>
     public void QuickPlay(PvPGameConfig config)
     {
